Validation messages that come from a text binding name are read only once, when the attribute is constructed. The framework keeps attribute instances, so after the text options are loaded again, for example in another language, validation errors still show the old text until the application restarts. Validation errors should carry the text from the options loaded at the time the error is reported, for every attribute that takes a binding name. An ErrorMessage set explicitly must still win, attributes without a binding name must behave as before, and reading ErrorMessage directly may keep returning the construction-time text.

Every attribute here that accepts a TextBindingName does the same thing with it: the constructor calls Helper.GetTextOptionsText and assigns the result to ErrorMessage. The binding name is then thrown away. From that point the attribute holds a plain string, and nothing in it can tell that the string came from text options that may since have been replaced.

That would be harmless if attributes were short-lived, but they are not. The data-annotations Validator caches the attributes it finds for a type, and the type descriptor machinery does the same. One RegexExpression instance on a view-model property therefore probably serves every instance of that view model for the life of the process. The header comment admits the consequence, saying the message uses the text options loaded at that moment, where the moment is construction.

A concrete case makes it plain. Suppose a required property uses a binding name whose text is "Enter a value" when the attribute is built, and the options are later loaded again with "Saisissez une valeur". Today ErrorMessage still holds "Enter a value", and formatting the error gives "Enter a value" however often validation runs. With the lookup repeated at formatting time, the next failed validation gives "Saisissez une valeur", because the attribute has kept the binding name rather than only its first text.

The natural hook is FormatErrorMessage. It is virtual on ValidationAttribute, and the framework calls it when it builds the result for a failed value, which is when the current text matters. Passing values never reach it, so the additional lookup costs nothing on the common path. I leave all the IsValid methods alone, since which values pass has nothing to do with which text describes a failure.

ValidationAttribute also has a constructor taking a message accessor delegate, which looks tempting. It would suit the abstract base and RegexExpressionAttribute, but RequiredAttribute and StringLengthAttribute extend framework classes whose constructors do not offer that choice. I would end up with two mechanisms for one behaviour. Overriding FormatErrorMessage works the same way in all four places.

Another option is to assign a fresh text to ErrorMessage just before calling the base formatter. It is shorter, but it mutates an instance that is shared between validations, and the setter also resets the framework's internal accessor, so two threads validating at once could interfere with each other. I prefer to compute the message and return it without touching the attribute's state.

Because the four attributes have different base classes, they cannot inherit the behaviour from one place. I put it in a small internal class, TextBindingMessage, which holds the binding name and the text found at construction. Its TryFormat method either produces a message from the current options or reports that the attribute should use its own message. Each attribute then needs one field and one short override, and the rule about which text wins is written down once.

That rule matters because ErrorMessage is a settable named argument. An attribute declared with both a binding name and an explicit ErrorMessage gets the explicit text today, since named arguments are applied after the constructor has run. If the override always went back to the options, that explicit text would silently lose. So TryFormat compares the attribute's present ErrorMessage with the text recorded at construction and steps aside when they differ. If somebody explicitly sets the very same string, the two cases cannot be told apart and the binding name is followed, which seems acceptable.

For the same reason the constructors still assign ErrorMessage. Other code in the program may read that property straight from an attribute, and leaving it empty would take away a message such code gets now. It goes on returning the construction-time text, and the header comment has to say so. If some reader does rely on the property rather than on formatted results, it stays stale after a reload. That still has to be checked, but it is no worse than today.

The attributes without a binding name need care as well. The program declares a phone number check with only the expression type, next to an IP address check that also passes FrmOptIpAddress. In the first form the message field is null, so the override goes directly to base.FormatErrorMessage and the framework's own handling applies as before. The single-argument forms of RequiredAttribute and StringLengthAttribute follow the same path.

StringLengthAttribute has one more wrinkle. The framework formats its message with three arguments, in the order name, maximum, minimum, while the others only receive the name. If I passed only the name, a text using {1} or {2} would start to throw. With a maximum of 10, a minimum of 2, the display name "Code" and a text of "{0}: {2} to {1}", the present code yields "Code: 2 to 10", and the new override must yield the same, so it passes MaximumLength and MinimumLength along. Formatting uses the current culture, as the framework does.

There is also the possibility that a lookup finds nothing at the moment an error is reported, for instance while options are being replaced. TryFormat treats a null or empty text as no answer and lets the base formatter use what the attribute already holds. A user then sees the older text rather than a blank error. I am not catching exceptions from the helper; the constructors do not do so today, and hiding a failure there would be a separate decision.

What this does not do is repaint errors that are already on screen. A message produced before the reload is a finished string held by whatever displays it, and it changes only when the property is validated again. Triggering that belongs to the code that reloads the options, not to the attributes.

Tests should build each kind of attribute with a binding name, replace the loaded text, and assert that GetValidationResult on a failing value reports the new text while ErrorMessage still returns the first one. Beyond that, I would pin down an explicit ErrorMessage surviving the reload, an empty current text falling back to the first one, the three placeholders in the length message, and the forms without a binding name giving the framework's default. A value that passes should still return success in all of them.

@@ -3,7 +3,9 @@
  * options by binding name. Required and StringLength extend the data-annotation attributes,
  * Digits, Numeric, Min and Max share a base that turns the value into invariant text and lets
  * empty values pass, and RegexExpression checks IP addresses or phone numbers. The message is
- * looked up when an attribute is constructed, so it uses the text options loaded at that moment.
+ * looked up when an attribute is constructed and again each time an error is formatted, so an
+ * attribute that outlives a reload of the text options reports the newly loaded text. ErrorMessage
+ * itself keeps the text found at construction.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly bool _isRequired;
 
+        /// <summary>
+        /// Null when the attribute was constructed without a binding name.
+        /// </summary>
+        private readonly TextBindingMessage _message;
+
         public RequiredAttribute(bool isRequired)
         {
             _isRequired = isRequired;
@@ -33,7 +40,16 @@
 
         public RequiredAttribute(bool isRequired, TextBindingName bindingName) : this(isRequired)
         {
-            ErrorMessage = Helper.GetTextOptionsText(bindingName);
+            _message = new TextBindingMessage(bindingName);
+            ErrorMessage = _message.InitialText;
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            string message;
+            return _message != null && _message.TryFormat(ErrorMessage, out message, name)
+                ? message
+                : base.FormatErrorMessage(name);
         }
 
         public override bool IsValid(object value)
@@ -48,6 +64,8 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public class StringLengthAttribute : System.ComponentModel.DataAnnotations.StringLengthAttribute
     {
+        private readonly TextBindingMessage _message;
+
         /// <summary>
         /// Only the maximum is set; without a message the framework's default text is used.
         /// </summary>
@@ -61,7 +79,61 @@
             // constructor. With maximum 10 and minimum 2: "a" fails, "ab" passes, eleven
             // characters fail, and null passes as the base allows.
             MinimumLength = minimumLength;
-            ErrorMessage = Helper.GetTextOptionsText(bindingName);
+            _message = new TextBindingMessage(bindingName);
+            ErrorMessage = _message.InitialText;
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            string message;
+            // The same arguments in the same order as the base: {0} name, {1} maximum, {2} minimum.
+            return _message != null && _message.TryFormat(ErrorMessage, out message, name, MaximumLength, MinimumLength)
+                ? message
+                : base.FormatErrorMessage(name);
+        }
+    }
+
+    /// <summary>
+    /// The text of a binding name used as a validation message. The framework keeps attribute
+    /// instances, so the text is read again for each message instead of only at construction.
+    /// </summary>
+    internal sealed class TextBindingMessage
+    {
+        private readonly TextBindingName _bindingName;
+
+        public TextBindingMessage(TextBindingName bindingName)
+        {
+            _bindingName = bindingName;
+            InitialText = Helper.GetTextOptionsText(bindingName);
+        }
+
+        /// <summary>
+        /// The text found at construction, which the attributes expose as ErrorMessage.
+        /// </summary>
+        public string InitialText { get; private set; }
+
+        /// <summary>
+        /// Formats the currently loaded text. False means the attribute's own message applies.
+        /// </summary>
+        public bool TryFormat(string errorMessage, out string message, params object[] arguments)
+        {
+            message = null;
+
+            // An ErrorMessage given where the attribute is used replaces the constructor's text,
+            // so a difference here means an explicit message, which wins.
+            if (!string.Equals(errorMessage, InitialText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var text = Helper.GetTextOptionsText(_bindingName);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            message = string.Format(CultureInfo.CurrentCulture, text, arguments);
+            return true;
         }
     }
 
@@ -70,9 +142,20 @@
     /// </summary>
     public abstract class TextBindingValidationAttribute : ValidationAttribute
     {
+        private readonly TextBindingMessage _message;
+
         protected TextBindingValidationAttribute(TextBindingName bindingName)
         {
-            ErrorMessage = Helper.GetTextOptionsText(bindingName);
+            _message = new TextBindingMessage(bindingName);
+            ErrorMessage = _message.InitialText;
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            string message;
+            return _message.TryFormat(ErrorMessage, out message, name)
+                ? message
+                : base.FormatErrorMessage(name);
         }
 
         public override bool IsValid(object value)
@@ -171,6 +254,7 @@
         }
 
         private readonly Regex _regex;
+        private readonly TextBindingMessage _message;
 
         public RegexExpressionAttribute(RegexExpressionTypes expressionType)
         {
@@ -181,7 +265,16 @@
 
         public RegexExpressionAttribute(RegexExpressionTypes expressionType, TextBindingName bindingName) : this(expressionType)
         {
-            ErrorMessage = Helper.GetTextOptionsText(bindingName);
+            _message = new TextBindingMessage(bindingName);
+            ErrorMessage = _message.InitialText;
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            string message;
+            return _message != null && _message.TryFormat(ErrorMessage, out message, name)
+                ? message
+                : base.FormatErrorMessage(name);
         }
 
         public override bool IsValid(object value)
